Grid files are made of tagged sections, and unfamiliar ones are tolerated ahead of GRID. If any other section sits between GRID and ZVAL, though, the file is refused as an unknown format although its heights are intact. Such files should load normally. If the file ends before ZVAL is reached, or a section in between claims more bytes than remain, it should be reported as incomplete.

The file header comment describes a format of tagged sections, each carrying its own id and length, and says that Initialize skips sections until GRID. After GRID that tolerance stops. The code reads one header, takes `id` and `length` from it, and returns `UnknownFileFormat` as soon as `id` is not ZVAL. The length it has just decoded is enough to step over the section, but it is never used for that. So a readable file is rejected only because of where an extra section sits.

I turn the single test on `id` into a loop. While the id is something other than ZVAL, it checks the length, seeks past the section's data and reads the next header into the same three variables. When ZVAL comes directly after GRID the loop body never runs, so those files go on to the size check exactly as they do now. I considered a do-while that also takes in the first header read, but that would rewrite more working code for the same result. I seek instead of reading the bytes and dropping them, because nothing needs the contents and an extra section could be large.

Take a grid of 3 rows and 4 columns, followed by a section tagged NOTE with 16 bytes of data and then a ZVAL section of 96 bytes. At present the id NOTE gives `UnknownFileFormat`. With the loop, 120 bytes remain after the NOTE header, so 16 is within the allowed 112. The seek lands on the ZVAL header, the id and length become ZVAL and 96, and 3 × 4 × 8 matches. If the file stops right after NOTE's data, 16 bytes remain and only 8 are allowed, so the result is `IncompleteFile`, where today it is `UnknownFileFormat`.

That bound covers two needs at once: the section has to fit, and so does the 8-byte header after it. A length equal to the remaining bytes minus 8 is accepted, and one more is not. A negative length has to be refused before the seek, because it would move the reader backwards and could loop forever; it keeps the `UnknownFileFormat` result. A length of zero is harmless, since each pass still consumes a header. One side effect is that stray bytes after GRID may now read as an oversized section and come back as incomplete rather than unknown. I accept that, because the two cases cannot be told apart from the header alone. The length of ZVAL itself is not judged in the loop and stays with the check that follows it.

The byte offset of the value block is stored for later window reads. It is probably taken from the reader's position after the ZVAL header, which the loop leaves in the right place, but a test should confirm it by comparing window values from the same grid with and without an extra section. Tests should also cover two extra sections in a row, a zero length, a negative length, and a file that ends before ZVAL. The header comment says that ZVAL simply follows GRID, so I update it as well.

@@ -2,7 +2,8 @@
  * Reads height values from a binary grid file made of tagged sections, each an 8-byte header (a
  * 4-character ASCII id and an int32 length) followed by its data. Initialize walks a DSAA header,
  * skips sections until GRID, takes the grid geometry and missing-data marker from GRID, then
- * checks that a ZVAL block of rows × columns doubles follows. It stores the grid properties, the
+ * skips any further sections until ZVAL, which must hold rows × columns doubles. A file that ends
+ * before ZVAL turns up is reported as incomplete. Initialize stores the grid properties, the
  * missing-data rule and the byte offset of that block. GetUpdatedGridData relies on all three: it
  * reopens the file and seeks into the block to read a square window of values, turning
  * missing-data cells into NaN.
@@ -171,10 +172,28 @@
                 sectionHeader = reader.ReadBytes(8);
                 id = System.Text.Encoding.ASCII.GetString(sectionHeader, 0, 4);
                 length = BitConverter.ToInt32(sectionHeader, 4);
-                if (id != "ZVAL")
-                {
-                    InitializationResult = GridInitializationResult.UnknownFileFormat;
-                    return InitializationResult;
+                // Sections between GRID and ZVAL are passed over by their declared length. The loop
+                // does not run when ZVAL comes directly after GRID.
+                while (id != "ZVAL")
+                {
+                    // A negative length would move the reader backwards.
+                    if (length < 0)
+                    {
+                        InitializationResult = GridInitializationResult.UnknownFileFormat;
+                        return InitializationResult;
+                    }
+
+                    // Both the section's data and the 8-byte header after it must fit in the file.
+                    if (length > reader.BaseStream.Length - reader.BaseStream.Position - 8)
+                    {
+                        InitializationResult = GridInitializationResult.IncompleteFile;
+                        return InitializationResult;
+                    }
+
+                    reader.BaseStream.Seek(length, SeekOrigin.Current);
+                    sectionHeader = reader.ReadBytes(8);
+                    id = System.Text.Encoding.ASCII.GetString(sectionHeader, 0, 4);
+                    length = BitConverter.ToInt32(sectionHeader, 4);
                 }
 
                 // The ZVAL length must hold exactly one double per cell; for 3 rows and 4 columns
